The splash sequence hard-codes every value it relies on: the 1024x600 fullscreen resolution, the two-second pause after the config reports loaded, the one-second pause before launching, the name of the game scene, and the switch that decides whether the QuadTile base sprite is loaded. Trying a different scene or a shorter splash on a device means changing code and rebuilding. These values should be settable on the component in the editor. With nothing changed, the sequence should behave exactly as it does today, and empty or nonsensical values should fall back to the current defaults.

The component drives a fixed startup chain. Awake calls Screen.SetResolution with 1024, 600 and true. Start initialises GameConfig and starts the LoadConfig coroutine. That coroutine yields once per frame until GameConfig.isLoaded is true, then calls Invoke("AfterLoaded", 2). AfterLoaded subscribes OnPreLoaded and starts PregameCacher. OnPreLoaded sets ElretroEngine.i.GameScene to "SceneGameStableBaked", asks for notification permissions, loads the QuadTile prefab unless a local original flag is set, and calls CacheObject. CacheObject warms up the objects and ends with Invoke("Launch", 1). Launch loads that scene additively.

All the tunable parts of this chain are literals, and `bool original = false;` in OnPreLoaded is the clearest sign. That local flag guards the QuadTile load, but nothing outside the method can set it, so the branch can only change through an edit to the code. The scene name and both delays are just as fixed. None of these have anything to do with the loading logic. They are settings someone would want to try out in the editor.

I plan to expose them as public fields on the component, the usual Unity way of making something inspector-editable. The fields are screenWidth, screenHeight, fullScreen, afterLoadedDelay, launchDelay, gameScene and useOriginalTiles. Each field initialiser holds today's value, so a scene that already has the component, or code that adds it, gets the current behaviour without any change. I also add private constants for the default scene name and resolution, so the fallbacks and the initialisers share one source of truth. I considered moving these values into GameConfig, since that already holds loaded settings. But GameConfig is only ready after the wait loop, while the resolution is needed in Awake. The delays belong to this splash screen and to nothing else in the game.

The delays are read where they are used. LoadConfig passes Mathf.Max(0f, afterLoadedDelay) to Invoke, and CacheObject does the same with launchDelay. Clamping to zero keeps an accidental negative value in the inspector from reaching Invoke. The method-name strings "AfterLoaded" and "Launch" stay as they are, because Invoke finds the methods by those names.

OnPreLoaded initialises the local original from useOriginalTiles rather than replacing the local, so the existing `if (!original)` check keeps its shape. The scene assignment becomes string.IsNullOrEmpty(gameScene) ? DefaultGameScene : gameScene. A cleared field then still launches the stable scene instead of handing an empty name to LoadLevelAdditiveAsync. The comment in Launch says it uses the GameScene value that OnPreLoaded set earlier. That stays true, because Launch still reads ElretroEngine.i.GameScene, and that value is still set only in OnPreLoaded.

In Awake, a width or height of zero or below falls back to 1024 or 600. fullScreen is passed through unchanged, since either value is valid.

One subtlety concerns Awake. The component is also attached from code with Add<GameSplash>(root), which probably wraps AddComponent. For such an instance Awake runs during the add, before the caller can assign any field. So the resolution fields only take effect for the initialiser values or for a serialized instance in a scene or prefab. The delays, scene name and tile flag are read later, in the coroutine, OnPreLoaded and CacheObject. A caller that sets them right after adding the component still affects them, because Start runs on a later frame and the first Invoke comes only after the config wait. I document that the resolution is applied in Awake so nobody expects runtime assignment to change it.

Two examples. Suppose the config reports loaded at about three seconds. Today AfterLoaded runs at about five seconds. With defaults it still does, because afterLoadedDelay is 2f. With afterLoadedDelay set to 0.5 it runs at about 3.5 seconds. With it set to -1 the clamp makes it 0, so AfterLoaded is scheduled at about three seconds. For the scene, the default field gives "SceneGameStableBaked" as today. A field set to "SceneGameTest" makes ElretroEngine.i.GameScene "SceneGameTest", and Launch loads that scene. An empty field gives "SceneGameStableBaked" again.

For the tile flag, the default false keeps the Resources.Load("QuadTile") assignment to ElretroEngine.i.BaseSpriteTile. Setting useOriginalTiles to true skips it and leaves BaseSpriteTile at whatever it was before, exactly as if the old local had been true. Whether the rest of the game copes with that is the same open question the existing branch already had. The option only makes that existing branch reachable.

A test, or a manual check in the editor, should confirm a few things. A freshly added component has fields equal to 1024, 600, true, 2, 1, "SceneGameStableBaked" and false. An empty gameScene still assigns the default scene name. Negative delays schedule the invokes immediately rather than failing. The order of the chain must not change. AfterLoaded must still run only after isLoaded is true, and the unsubscribe-first handling of onLoaded stays untouched.

@@ -8,8 +8,33 @@
 
 public class GameSplash : MonoBehaviour { 
 
+	const string DefaultGameScene = "SceneGameStableBaked";
+	const int DefaultScreenWidth = 1024;
+	const int DefaultScreenHeight = 600;
+
+	// Resolution applied in Awake. A width or height of zero or below falls back to the default.
+	// Awake runs as soon as the component is added, so these only take effect from the
+	// initialisers or from a serialized instance.
+	public int screenWidth = DefaultScreenWidth;
+	public int screenHeight = DefaultScreenHeight;
+	public bool fullScreen = true;
+
+	// Seconds to wait after the config reports loaded before the pregame cacher starts.
+	public float afterLoadedDelay = 2f;
+
+	// Seconds to wait after caching before the game scene is loaded.
+	public float launchDelay = 1f;
+
+	// Scene loaded additively at the end of the sequence. Empty falls back to the default.
+	public string gameScene = DefaultGameScene;
+
+	// When true, the QuadTile base sprite is not loaded from Resources.
+	public bool useOriginalTiles = false;
+
 	void Awake(){
-		Screen.SetResolution (1024, 600, true);
+		int width = screenWidth > 0 ? screenWidth : DefaultScreenWidth;
+		int height = screenHeight > 0 ? screenHeight : DefaultScreenHeight;
+		Screen.SetResolution (width, height, fullScreen);
 	}
 
     void Start() {
@@ -29,7 +54,7 @@
         do{
             yield return null;
         }while(GameConfig.isLoaded == false);
-        Invoke("AfterLoaded", 2);
+        Invoke("AfterLoaded", Mathf.Max(0f, afterLoadedDelay));
     }
 
     void AfterLoaded() {
@@ -43,8 +68,8 @@
 	void OnPreLoaded(){
         // Unsubscribes first so that a later onLoaded does not repeat this setup.
         PregameCacher.i.onLoaded -= OnPreLoaded;
-        bool original = false;
-    	ElretroEngine.i.GameScene = "SceneGameStableBaked";
+        bool original = useOriginalTiles;
+    	ElretroEngine.i.GameScene = string.IsNullOrEmpty(gameScene) ? DefaultGameScene : gameScene;
 
       
         AskNotification();
@@ -92,7 +117,7 @@
 		GameConfig.Get1xCoin ();
 		GameConfig.Get3xCoin ();
 
-		Invoke ("Launch", 1);
+		Invoke ("Launch", Mathf.Max (0f, launchDelay));
     }
 
 	void Launch(){
